When a scene has many more colliders than the collider-to-impact index was sized for, PostEvolve catches up by doubling the index once per frame. A large jump therefore costs a fresh allocation on several consecutive frames. Each one starts zeroed, and until the last one the index is smaller than the collider count requires. The index should reach a sufficient size on the first frame that needs it, with one allocation. Scenes that know their collider count should also be able to reserve that room at load; scenes that reserve nothing should start at today's size.

The weakness is in how PostEvolve reacts when the collider-to-impact index is too small. It takes the highest unique id plus one as colliderCount, works out that it needs colliderCount * IndexPerImpact + ImpactIndexHeaderSize entries, and if the current Size is below that, it calls GrowColliderToImpactIndex with Size * 2. That is an if, not a loop, so a single frame only ever doubles once, however far off the need is. The comment beside it says as much.

This sits in the per-frame path, and the cost comes from the repetition. Every step replaces the index with a new allocation, and the new buffer starts zeroed. So a big shortfall isn't one hitch but a run of them on consecutive frames, and each intermediate buffer is thrown away one frame later. The index entries written into an intermediate buffer are also lost at the next step, so that frame's index work is largely wasted.

Take the case in the comment: 128 entries and a need of 300, which is 146 colliders at 2 entries each plus the 8 header entries. Today the first frame allocates 256, still 44 short of the need, and the next frame allocates 512. The code carries on past the growth check with the 256-entry buffer, so for one frame the index is too small for the collider count computed just above it.

A larger jump makes it plainer. With 1000 colliders the need is 2008 entries. Starting from 128, the present lines allocate 256, 512, 1024 and 2048 on four successive frames. With the growth computed in one go, the first frame allocates 2048 and the following frames allocate nothing, as long as the need stays. The final size is the same; only the three intermediate allocations disappear.

That equality is why I keep doubling rather than allocating exactly what is needed. Exact sizing would be smaller, but a collider count that creeps up by one would then reallocate on almost every frame, which is worse than the problem I'm solving. Doubling also keeps the sizes of the kind the buffer gets today: whatever multiple the initial size is, the grown size remains one too. The buffer's constructor may well care about that, so I'd rather not introduce odd sizes.

So the doubling moves into a small helper, GrownColliderToImpactIndexSize, which takes the current and the needed size and doubles until it fits. The loop needs two guards that the single doubling did not. A size of 0 would double to 0 forever, so it starts from at least 1. And a doubling past the int range would turn negative and never end, so above half of int.MaxValue it returns the needed size directly. Neither should occur in a sensible scene, but a hang in PostEvolve would be a poor trade for a hitch.

One allocation during play is still one too many for a scene whose author knows how many colliders it will hold. Load currently passes ColliderParameterBufferSize straight in as the number of entries, without the two entries per collider or the header. I considered treating that value as a collider count and sizing from it, but whether it counts colliders or something else still has to be checked, and it would enlarge the index for every scene, including the many that never need it.

Instead I add a serialized reservedColliderCount next to the other two capacities, with a default of 0. At 0, or any negative value, Load asks for exactly ColliderParameterBufferSize as it does now, so existing scenes start with the same index. When it is positive, Load runs the same growth from that base until the reserved colliders fit. Reserving 1000 with a base of 128 yields 2048 entries at load, and PostEvolve then finds the 2008 it needs already covered.

Load and PostEvolve must agree on how many entries a collider count takes, or a reservation could come out slightly short and trigger the very growth it is meant to prevent. I therefore put the layout arithmetic in NeededColliderToImpactIndexSize and call it from both. It uses the same IndexPerImpact and ImpactIndexHeaderSize constants, so 100 colliders still give 208.

I leave the growth where it is in PostEvolve, right after the collider count is computed. Moving it to an earlier stage would change which index the evolve parts see during the growing frame, and that is a behaviour question, not a performance one. Preserving the old contents across a growth is also tempting, but the new buffer starts zeroed today and copying data between two-sided GPU buffers is a separate piece of work. With a single growth, the index is at least reset once instead of several times.

The visible differences are small: a new value in the inspector, and on a growing frame an index that is already large enough. Peak memory after a jump matches what the doubling reaches today, only sooner. Three comments have to follow: the file header, which describes how the index is sized, the summary on the index field, and the explanation at the growth check, which currently describes reaching 512 on the second frame. The Load comment also needs to mention the reservation.

A test should pin down the sizes rather than the timing. From 128 with a need of 300 the result is 512; with a need of 2008 it is 2048; with a need of 128 or less it stays 128. A base of 0 must still terminate, giving 512 for a need of 300. Alongside that, a check that Load with no reservation creates an index of exactly ColliderParameterBufferSize entries, and that a reservation of 1000 leaves the index unreplaced in PostEvolve when 1000 colliders appear, would cover the two paths that matter.

@@ -2,8 +2,10 @@
  * Keeps a GPU list of impacts per collider and refreshes it after each evolve. Load builds three
  * buffers: a two-sided impact list, a single new-impact list that other evolve parts write through
  * AddEvolveParameters, and a two-sided collider-to-impact index sized from the parameter buffer
- * initializer. PreEvolve publishes the two capacities and a zeroed new-impact count in the global
- * index buffer. PostEvolve then runs three compute passes in a fixed order (count, a single-group
+ * initializer, or larger when room for more colliders is reserved. PreEvolve publishes the two
+ * capacities and a zeroed new-impact count in the global index buffer. PostEvolve grows the index
+ * in a single allocation when the colliders have outgrown it, and runs three compute passes in a
+ * fixed order (count, a single-group
  * repack sum, then repack), switching buffer sides between them so each pass reads what the one
  * before wrote. Unload releases all three buffers.
  */
@@ -32,6 +34,13 @@
     /// </summary>
     [SerializeField]
     int newImpactBufferSize = 128;
+    /// <summary>
+    /// Number of colliders the collider-to-impact index has room for as soon as Load returns. With
+    /// 0 nothing is reserved: the index starts at the collider parameter buffer size and PostEvolve
+    /// grows it on demand.
+    /// </summary>
+    [SerializeField]
+    int reservedColliderCount = 0;
 
     /// <summary>
     /// The three passes run in PostEvolve in this order; if any of them is null or not valid,
@@ -46,7 +55,7 @@
 
     /// <summary>
     /// Holds ImpactIndexHeaderSize header entries followed by IndexPerImpact entries per collider;
-    /// GrowColliderToImpactIndex replaces it with a new allocation.
+    /// GrowColliderToImpactIndex replaces it with a new allocation, once per shortfall.
     /// </summary>
     HxFxRWBuffer<uint> colliderToImpactIndex = null;
 
@@ -154,6 +163,37 @@
         colliderToImpactIndex.Create(true);
     }
 
+    /// <summary>
+    /// Number of index entries that colliderCount colliders take, header included.
+    /// </summary>
+    static int NeededColliderToImpactIndexSize(int colliderCount)
+    {
+        return colliderCount * IndexPerImpact + ImpactIndexHeaderSize;
+    }
+
+    /// <summary>
+    /// Doubles currentSize until neededSize entries fit and returns the result, so that the caller
+    /// allocates only once. For example, 128 entries and a need of 2008 give 2048.
+    /// </summary>
+    static int GrownColliderToImpactIndexSize(int currentSize, int neededSize)
+    {
+        // Starts from at least 1, because doubling 0 would never reach the needed size.
+        int newSize = Mathf.Max(currentSize, 1);
+
+        while (newSize < neededSize)
+        {
+            // Another doubling would overflow, so the exact need is used instead.
+            if (newSize > int.MaxValue / 2)
+            {
+                return neededSize;
+            }
+
+            newSize *= 2;
+        }
+
+        return newSize;
+    }
+
     public override void Load(IHxFxSystem hxFxSystemManager)
     {
         base.Load(hxFxSystemManager);
@@ -165,7 +205,16 @@
 
         // Initial index size comes from the collider parameter buffer size; PostEvolve grows it
         // when more colliders need slots.
-        GrowColliderToImpactIndex(parameterBufferInitializer.ColliderParameterBufferSize);
+        int initialIndexSize = parameterBufferInitializer.ColliderParameterBufferSize;
+
+        // A reservation moves that growth to load time, so that no frame has to pay for it until
+        // the reserved count is exceeded.
+        if (reservedColliderCount > 0)
+        {
+            initialIndexSize = GrownColliderToImpactIndexSize(initialIndexSize, NeededColliderToImpactIndexSize(reservedColliderCount));
+        }
+
+        GrowColliderToImpactIndex(initialIndexSize);
 
         {
             const HxFxRwBufferOption newImpactOption = HxFxRwBufferOption.DEBUG_NAME;
@@ -264,13 +313,14 @@
         // highest id of 99 gives 100 colliders and a need of 208 entries.
         int colliderCount = parameterBufferInitializer.MaxColliderImpactUniqueId() + 1;
 
-        int neededInputColliderToImpactIndex = colliderCount * IndexPerImpact + ImpactIndexHeaderSize;
-
-        // Grows by doubling at most once per frame: with 128 entries and a need of 300, it becomes
-        // 256 now and 512 on the next frame if the need stays. The new buffer starts zeroed.
+        int neededInputColliderToImpactIndex = NeededColliderToImpactIndexSize(colliderCount);
+
+        // Grows straight to a sufficient size with one allocation: with 128 entries and a need of
+        // 300, it becomes 512 now, without a 256-entry buffer in between. The new buffer starts
+        // zeroed, so each growth avoided also keeps the index contents.
         if (colliderToImpactIndex.Size < neededInputColliderToImpactIndex)
         {
-            GrowColliderToImpactIndex(colliderToImpactIndex.Size * 2);
+            GrowColliderToImpactIndex(GrownColliderToImpactIndexSize(colliderToImpactIndex.Size, neededInputColliderToImpactIndex));
         }
 
         HxFxSystemAbstractTimeParameter timeParameter = hxFxSystemManager.GetHxFxSystemComponent<HxFxSystemAbstractTimeParameter>();
